A bomb that goes off wipes out every tile in its blast pattern, whatever HP those tiles have left. Tough tiles therefore count for nothing next to a bomb, and a stage cannot offer a weaker one.

Let each bomb optionally be given a damage amount, and a loss of strength for every cell of distance from it, diagonals counting as one. Each tile in the pattern should be hit once, always lose at least 1 HP, and never drop below 0. Bombs with no damage amount must keep clearing their whole pattern as today.

The heart of the matter is a single assignment. Once a tile's column and row equal the bomb's cell plus a pattern offset, its nHP becomes 0. The HP it had before plays no part, and neither does the offset that matched. A tile with 1 HP and a tile with 9 HP come out of the blast the same, and a tile next to the bomb fares no differently from one at the rim.

That makes the pattern index the only thing that distinguishes one bomb from another in its effect on tiles. I can pick a wider or narrower shape, but any shape is a complete wipe of what it covers. Tiles carry a number for HP, so the natural missing piece is a bomb that takes away some of that number, and the offset already in hand at the moment of the hit is enough to weaken the blast with distance.

I want two public integers beside nBombRangeNum, because that is where the bomb's other per-instance choice lives and where the inspector will present them. The first is nBombDamage, the HP taken at the bomb's own cell. The second is nBombFalloff, the amount subtracted for each ring further out. Both start at 0, and 0 damage means the present clearing behaviour. The tile code hands a bomb its pattern by assigning nBombRangeNum, and that assignment goes on working with no knowledge of the new fields.

One alternative is a damage value stored next to every offset in the pattern table. It would be more expressive, but it would mean touching every pattern and fixing the strength per shape, so two bombs with the same shape could not differ. Deriving the damage from the offset keeps the table as pure geometry. Another alternative is a large default damage in place of a special meaning for 0, but then a tile with more HP than that default would survive where it is cleared today, so I prefer an explicit clearing case.

For distance I take the larger of the absolute column and row offsets. On a grid this counts square rings, so a diagonal neighbour is as close as a straight one. Straight-line distance would bring in fractions and a rounding rule, and adding the two offsets would make diagonals weaker than the description of a blast one cell out suggests. The calculation belongs on Point, which already holds nX and nY and nothing else.

A steep falloff can push the result to zero or below. If I let that through, a tile inside the pattern could be untouched, or even gain HP from a negative damage. The pattern is meant to say which tiles are hit, so I hold the damage at a minimum of 1. A level designer who wants a smaller area should choose a smaller pattern, not a bigger falloff.

Repeated offsets need care. The comment on the pattern table says that a repeated offset only zeroes the same tile again, which is harmless while the result is always 0. With subtraction it stops being harmless: a tile with 5 HP and a damage of 3 would go to 2 on the first match and to 0 on the second. I stop looking at further offsets as soon as a tile has matched one. The final HP in the clearing case is the same, since 0 written once equals 0 written twice, and two equal offsets always lie in the same ring, so it does not matter which of them is found first.

The remaining HP also has to stop at 0. Today a hit never leaves anything but exactly 0, and the code that removes dead tiles may well compare with that value, so a negative number is a risk I have no reason to take. Taking the larger of the difference and 0 means a tile destroyed by damage ends with the same value as one that is cleared outright.

Pattern 8 with the bomb at column 3, row 2 makes a good example, since its hit cells are columns 3 and 4 across rows 0 to 3. Suppose every tile there has 5 HP. At present they all go to 0. With nBombDamage at 3 and nBombFalloff at 1, the tile at column 3, row 2 is in ring 0 and drops to 2, the one at column 4, row 2 is in ring 1 and drops to 3, and the one at column 4, row 0 is in ring 2, takes 1 and keeps 4.

With 2 HP per tile and the same settings, the first of those three would reach minus 1 and is held at 0, the second reaches exactly 0, and the third survives with 1. If I leave nBombDamage at 0, all three go to 0 whatever nBombFalloff says, because the falloff is only consulted on the damage path.

Several comments become untrue along with the behaviour: the summary at the top that says HP is set to zero, the remark on repeated offsets, the cost note that every tile is checked against every offset, and the note at the assignment itself. They all need to describe the optional damage and the early stop. One thing still has to be checked outside this class: a tile that survives with less HP probably needs its look refreshed by the tile's own code, and whether that happens for a change coming from a bomb is worth confirming before a stage uses the setting.

A test should pin the default first: with both values at 0, every tile in the pattern ends at 0 and tiles outside keep their HP. Then it should cover the ring values from the example, a falloff steep enough to reach the minimum of 1, a tile with less HP than the damage ending at exactly 0, and a pattern with a repeated offset taking its damage only once.

@@ -1,7 +1,9 @@
 /*
  * After a one-second fuse, the bomb spawns a pooled explosion effect at its parent's position. It
- * then sets to zero the HP of every tile in the stage list whose grid cell matches an offset of
- * the selected blast pattern, and removes its parent prefab. Start reads the bomb's own grid cell
+ * then takes HP from every tile in the stage list whose grid cell matches an offset of the
+ * selected blast pattern, and removes its parent prefab. With nBombDamage at 0 a hit tile loses
+ * all of its HP; above 0 it loses that amount, less nBombFalloff for each ring between it and the
+ * bomb, but always at least 1. Start reads the bomb's own grid cell
  * once from the names of its ancestors. Each pattern in stBombRange is walked up to the length
  * stored at the same index of nBombRangeToInt. The cell, the pattern index and the fuse start time
  * are the only state that Start and Update share.
@@ -29,6 +31,17 @@
     public int nBombRangeNum;
 
     /// <summary>
+    /// HP taken from a tile in the bomb's own cell. 0, the default, means that the bomb clears
+    /// every tile in its pattern whatever HP the tile has left.
+    /// </summary>
+    public int nBombDamage = 0;
+    /// <summary>
+    /// How much weaker the blast gets with each ring of cells away from the bomb. 0 hits the whole
+    /// pattern equally hard; the value is ignored while nBombDamage is 0.
+    /// </summary>
+    public int nBombFalloff = 0;
+
+    /// <summary>
     /// Entry i equals the number of points in stBombRange[i] (16, 25, 21 and so on down to 8), and
     /// Update uses it as the loop bound, so a pattern that gains or loses points needs its count
     /// changed here too.
@@ -37,7 +50,8 @@
 
     /// <summary>
     /// Blast patterns as (column, row) offsets from the bomb's cell, one chosen by nBombRangeNum; a
-    /// repeated offset only zeroes the same tile again.
+    /// repeated offset has no effect, because Update hits each tile only for the first offset that
+    /// matches it.
     /// </summary>
     Point[][] stBombRange = new Point[][]
     {
@@ -140,7 +154,7 @@
                 BombEffect.SetActive(true);
             }
 
-            // Every tile is checked against every offset of the pattern, so the cost is tile count
+            // Each tile is checked against the offsets until one matches, so the cost is at most tile count
             // times pattern length; for pattern 8 with the bomb at column 3, row 2, the hit cells
             // are columns 3 and 4 across rows 0 to 3.
             for (int nTileIndex = 0; nTileIndex < HSingleton<DCurStageMng>.I.TileList.Count; nTileIndex++)
@@ -151,9 +165,23 @@
                     if (HSingleton<DCurStageMng>.I.TileList[nTileIndex].m_nXIndex == m_nXIndex + stBombRange[nBombRangeNum][nBombIndex].nX &&
                         HSingleton<DCurStageMng>.I.TileList[nTileIndex].m_nYIndex == m_nYIndex + stBombRange[nBombRangeNum][nBombIndex].nY)
                     {
-                        // HP is set straight to 0 rather than reduced, so every tile in range is
-                        // cleared whatever HP it had left.
-                        HSingleton<DCurStageMng>.I.TileList[nTileIndex].nHP = 0;
+                        if (nBombDamage > 0)
+                        {
+                            // The result stops at 0, so a tile destroyed by damage ends with the
+                            // same HP as one that is cleared outright.
+                            int nDamage = GetBlastDamage(stBombRange[nBombRangeNum][nBombIndex]);
+                            HSingleton<DCurStageMng>.I.TileList[nTileIndex].nHP =
+                                Mathf.Max(HSingleton<DCurStageMng>.I.TileList[nTileIndex].nHP - nDamage, 0);
+                        }
+                        else
+                        {
+                            // Without a damage amount HP is set straight to 0, so every tile in
+                            // range is cleared whatever HP it had left.
+                            HSingleton<DCurStageMng>.I.TileList[nTileIndex].nHP = 0;
+                        }
+
+                        // One hit per tile: a repeated offset must not take the damage twice.
+                        break;
                     }
                 }
             }
@@ -163,6 +191,16 @@
         }
     }
 
+    /// <summary>
+    /// HP that a tile at the given pattern offset loses when nBombDamage is above 0. The falloff
+    /// never brings it below 1, so every tile in the pattern is hurt; with damage 3 and falloff 1,
+    /// rings 0, 1 and 2 take 3, 2 and 1, and any ring further out takes 1 as well.
+    /// </summary>
+    int GetBlastDamage(Point stOffset)
+    {
+        return Mathf.Max(nBombDamage - nBombFalloff * stOffset.GetRing(), 1);
+    }
+
 
     /// <summary>
     /// Grid offset pair used only by the blast patterns; nX is added to the column and nY to the
@@ -178,5 +216,14 @@
             nX = _nX;
             nY = _nY;
         }
+
+        /// <summary>
+        /// Number of the square ring around the bomb that this offset lies in: 0 is the bomb's own
+        /// cell, 1 its eight neighbours, diagonals included.
+        /// </summary>
+        public int GetRing()
+        {
+            return Mathf.Max(Mathf.Abs(nX), Mathf.Abs(nY));
+        }
     }
 }
